A job's start time is available as a UTC date, but its end time is only the raw engine integer. Code that needs to know when a job finished, or how long it ran, has to convert and compare those integers itself. A finished job should expose its end time in the same form as its start time, and also its run duration. A job that is still running should clearly have neither.

`StartDateTime` turns the engine's `StartTime` into a UTC `DateTime` by passing it through `BackupClientService.LongToDateTime` and then `ToUniversalTime`. `EndTime` has no such counterpart and stays a bare `int`. The program treats an `EndTime` of 0 as "not finished yet". One caller checks `job.EndTime == 0` to decide the job is still active, and another requires `job.EndTime > 0` before it reports success. So that meaning is already spread across callers as magic comparisons, and nobody can get an end date or a duration from the class.

I want the end time converted the same way as the start time, so the two values can be compared directly. I also want the "still running" state to be explicit and not a sentinel. A plain `DateTime EndDateTime` would turn 0 into some epoch-like date for running jobs, which is misleading. I am making it `System.DateTime?` that returns null until the job has finished. I am also adding an `IsFinished` flag, defined as `EndTime > 0` to match the existing success check. `Duration` is derived from the two converted dates and is null in the same cases. Doing the subtraction on the converted values, not on the raw integers, avoids guessing the unit that `LongToDateTime` works in.

Take an example where `StartTime` is 1000 and `EndTime` is 0. Today all a caller can do is see `EndTime == 0`. After the change, `IsFinished` is false and both `EndDateTime` and `Duration` are null. If `EndTime` is 1060, `IsFinished` is true and `EndDateTime` is `LongToDateTime(1060)` in UTC. `Duration` is that value minus `StartDateTime`, which is probably one minute if the engine counts seconds. A negative `EndTime` counts as not finished, the same as under the existing `> 0` check.

Nothing existing changes. `StartDateTime`, the log paths and `JobType` stay as they are, and callers that still compare `EndTime` directly keep working. Tests should cover three things: a zero end time gives null for both new values, a positive end time gives an `EndDateTime` equal to converting it the way `StartDateTime` is converted, and `Duration` equals `EndDateTime - StartDateTime`.

@@ -34,6 +34,10 @@
         public string LogPath { get; set; }
         public int StartTime { get; set; }
         public int EndTime { get; set; }
+        /// <summary>
+        /// True once the engine has reported a positive end time; 0 means the job is still running.
+        /// </summary>
+        public bool IsFinished { get { return EndTime > 0; } }
         public bool Succeeded { get; set; }
         public bool Warnings { get; set; }
         public bool Errors { get; set; }
@@ -49,6 +53,24 @@
         /// unspecified-kind result as local time.
         /// </summary>
         public System.DateTime StartDateTime { get { return BackupClientService.LongToDateTime(StartTime).ToUniversalTime(); } }
+        /// <summary>
+        /// Null while the job has not finished; otherwise EndTime converted the same way as StartDateTime.
+        /// </summary>
+        public System.DateTime? EndDateTime
+        {
+            get
+            {
+                if (!IsFinished)
+                {
+                    return null;
+                }
+                return BackupClientService.LongToDateTime(EndTime).ToUniversalTime();
+            }
+        }
+        /// <summary>
+        /// Elapsed time of a finished job, or null while it is still running.
+        /// </summary>
+        public System.TimeSpan? Duration { get { return EndDateTime.HasValue ? EndDateTime.Value - StartDateTime : (System.TimeSpan?)null; } }
         /// <summary>
         /// The match is exact and case-sensitive. Any text not listed, including null or "restore",
         /// falls back to Backup.
